The soul city column positions are read a single time, when the class is first touched. If the table is not loaded at that moment, every position stays 0 for the rest of the run, even once the table arrives, and later lookups quietly read the wrong column. A table that is replaced by one with a different column order has the same problem. Code that loads the table should be able to have all the positions read again on request, and learn whether there was a table to read. Existing lookups must keep working unchanged.

The positions are filled in the static constructor of WDB_SoulCityField, from whatever CDataMgr.SoulCity holds at that instant. The runtime runs that constructor exactly once, on first use of the class. If the table is null then, the block under the null check is skipped and all the integers keep their default of 0. Nothing can correct them afterwards, because the fields are static readonly and the only code allowed to assign them has already finished.

The awkward part is that 0 is also a perfectly usable column index. Callers pass these fields to GetData as the column to read, for example BackGround for a string or SceneID for an int, so a position that was never read probably gives the contents of the first column instead of a clear failure. Such an early touch is easy to cause: in an expression like CDataMgr.SoulCity.GetData with one of these fields as an argument, C# evaluates the argument before it fails on a null receiver. That failed call is then enough to run the constructor against a missing table and fix every position at 0.

I want one public method that does the reading, with the static constructor calling it. Startup then behaves as it does today, and the code that loads or replaces the table gets a way to bring the positions up to date. A flag that only reports whether the first read found a table would be smaller, but it would tell callers that the positions are bad without giving them a remedy. Re-reading on every access would also cure it, at the price of a set of name lookups for each cell, which is too much for something that changes only when the table does.

The cost is that readonly has to go from the position fields, since an ordinary method may not pass a readonly field as an out argument. Every expression that reads them still compiles and gives the same type. The compiler will no longer stop outside code from writing them, so the method's comment says that it alone should do so. Private fields behind read-only properties would keep that protection, but would need a second declaration for each column, and I don't think that is worth it here. MAXSOUL stays readonly, and so does Souls: its slots are written in place, so anyone holding the array sees the fresh values too.

Take a first touch with no table, followed by a table whose BackGround column is at 2 and SoulPos3 at 14. At present BackGround and Souls[2] are both 0 and stay 0. With the new method, the first read still leaves them at 0, but a call to Reload once the table is there returns true and they become 2 and 14. If a later table moves BackGround to 3, another call gives 3, where today the value would remain 0.

A null table on a repeated call needs a decision. I leave the positions as they were and return false: wiping good values would bring back the silent zeros, and the caller can act on the result. When Reload is itself the first use of the class, the constructor runs it once and then the requested call runs it again; both read the same table, so the second pass is only a little wasted work. The opening comment says the positions are read once and stay 0 with a null table, so it has to be reworded.

A test should pin down the null start followed by a successful reload, including all four Souls slots; a reload against a table with shifted columns; and a reload with a null table after a good read, which must return false and change nothing. It should also check that Souls is the same array object before and after. The loading code still has to call the method after it sets the table; until it does, the positions behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Holds the column positions of the soul city table, read once from CDataMgr.SoulCity in the
- * static constructor. The four soul position columns are kept in the Souls array rather than in
- * separate fields. With a null table every position, including each Souls slot, stays 0.
+ * Holds the column positions of the soul city table, read from CDataMgr.SoulCity in the static
+ * constructor and again on each Reload. The four soul position columns are kept in the Souls
+ * array rather than in separate fields. With a null table every position, including each Souls
+ * slot, keeps its value, which is 0 until a first successful read.
  */
 using UnityEngine;
 
@@ -13,26 +14,36 @@
 public class WDB_SoulCityField
 {
 	public static readonly int MAXSOUL = 4;
-	public static readonly int CityID;
-	public static readonly int CityName;
-	public static readonly int BackGround;
-	public static readonly int EnterPos;
-	public static readonly int NpcPos;
-	public static readonly int NpcAnim1;
-	public static readonly int NpcAnim2;
-	public static readonly int NpcScale;
-	public static readonly int SoulBattlePos, SoulBattleRadiusX, SoulBattleRadiusY;
-	public static readonly int SceneID;
+	public static int CityID;
+	public static int CityName;
+	public static int BackGround;
+	public static int EnterPos;
+	public static int NpcPos;
+	public static int NpcAnim1;
+	public static int NpcAnim2;
+	public static int NpcScale;
+	public static int SoulBattlePos, SoulBattleRadiusX, SoulBattleRadiusY;
+	public static int SceneID;
 	/// <summary>
 	/// Its initializer runs before the static constructor body, so the array already exists when
 	/// the loop below writes into its MAXSOUL slots through out Souls[i].
 	/// </summary>
 	public static readonly int[] Souls = new int[MAXSOUL];
-	public static readonly int RefreshPos;
-	public static readonly int Refresh_Effect;
-	public static readonly int PlayerBattlePos_X;
+	public static int RefreshPos;
+	public static int Refresh_Effect;
+	public static int PlayerBattlePos_X;
 	
 	static WDB_SoulCityField()
+	{
+		Reload();
+	}
+	
+	/// <summary>
+	/// Reads all positions again from the current table, for use after it is loaded or replaced.
+	/// Returns false, leaving every position as it was, when there is no table. Only this method
+	/// should write the position fields above.
+	/// </summary>
+	public static bool Reload()
 	{
 		WDBData data = CDataMgr.SoulCity;
 		
@@ -60,6 +71,7 @@
 				data.GetFieldByName(string.Format("SoulPos{0:d}", i+1), out Souls[i]);
 			}		
 		}
+		return data != null;
 	}
 	
 }
